CompanyInfo carries the authorization number that a company needs to provide passenger transport, together with its validity span. Nothing on the class says whether that authorization is actually in force. Every consumer has to combine the number, both nullable span ends and the time of day on its own, and the class comment even admits that nobody checks whether the span is consistent. The class should answer this itself. For a given moment it should say whether the authorization is missing, not yet valid, valid or expired, or whether its span is broken. It should also say how many days remain before expiry.

The class is a plain data contract. Its last three data members are the authorization number, which the summary says a company must have to provide passenger transport, and two nullable DateTime values for the start and end of its validity. The comment above the end date says plainly that nothing here checks that the start comes before the end. So the class stores the facts but gives no verdict on them.

That leaves every consumer to decide what "authorized" means. The data reaches callers through the Company property of the company sync request and the RelatedCompany property of the driver sync request, so at least two flows probably need the same answer. Each of them has to handle a blank number, a missing start, a missing end, a reversed span and the time-of-day part of the dates. Those are five small decisions, and they are easy to get slightly different in each place.

The time-of-day part is the least obvious. A validity end is almost certainly a calendar day that arrives as midnight. Suppose a caller compares a moment such as 2024-12-31 15:30 against an end of 2024-12-31 00:00 with a plain less-or-equal. The company then counts as expired on the last day of its authorization. I want one place where this is settled once.

The gap belongs to this class's own job. The authorization fields exist so that someone can decide whether a company may drive passengers. A verdict derived only from those three members fits here better than in a helper on the service side, which would have to be found and reused separately by every flow.

I keep the verdict out of the wire format. DataContractSerializer only handles members marked DataMember on a DataContract type. Methods and a nested enum are not members it reads or writes, so the contract that servers and stored messages rely on stays the same. I deliberately avoid a computed property. The comment on ModificationTime says it is the only property without DataMember, and a new read-only property would make that false. It would also invite someone to mark it DataMember later.

The result is a nested enum with five outcomes. Missing covers a number that is null, empty or whitespace. InvalidSpan covers a start that falls on a later day than the end. NotYetValid, Valid and Expired cover the normal position of the moment relative to the span. I nest the enum so that its name cannot clash with anything else in the namespace. Callers write CompanyInfo.AuthorizationStatus, which also makes clear what it belongs to. A plain bool would throw away the reason. A sync flow that rejects a company probably wants to say whether the number is absent or has run out, so the bool becomes a thin second method on top of the status.

The checks run in a fixed order. A missing number wins over everything, because span dates without a number mean nothing. A reversed span comes next, because no moment can fall inside it, and reporting such a company as NotYetValid or Expired would depend on which side of the gap the moment happens to land. After that the moment is compared with the start and then with the end.

Only the date parts are compared, and both ends are inclusive. A null start means the authorization has been in force since forever. A null end means it never runs out. A company with a number and no dates at all is therefore Valid. That matches how the fields are declared: both are nullable, and an unset one carries no limit. No time zone conversion happens. The moment is compared as given, so the caller should pass the same kind of time the span ends use. I say this in the summary rather than guess a conversion that the stored dates may not follow.

The remaining-days helper answers the next question a sync or admin flow probably has, which is whether to warn about an expiry soon. It returns null unless the status is Valid and an end date exists. An open-ended authorization has no count, and a missing or lapsed one should not look as if it had days left. The count is the difference between the end date and the moment's date, so it is zero on the last valid day. That fits the inclusive end.

Here is an example with number "A-1", start 2024-01-01 and end 2024-12-31, at the moment 2024-12-31 15:30. Today the class only hands back those three values, and a naive comparison of moment and end says expired. Under the new methods, GetAuthorizationStatus returns Valid, IsAuthorizedOn returns true and the remaining-days method returns 0. At 2025-01-01 08:00 they give Expired, false and null. At 2023-12-31 23:59 they give NotYetValid.

A second example takes the same number with the start at 2024-06-01 and the end at 2024-05-01. The status is InvalidSpan at any moment, and IsAuthorizedOn is false. A whitespace number "  " with a perfectly good span gives Missing. Adding the evaluation leaves every data member and every serialized value as it is, so the two requests that embed CompanyInfo compile and travel exactly as before.

Several comments have to follow the behaviour. The comment on the end date claims nothing checks the order of the span, and that stops being true, so it now explains that a reversed span is reported as InvalidSpan. It also explains the inclusive, date-only meaning of the end. The start date gets a matching summary. The AuthorizationNumber summary points to the two checking methods. The file header gains a sentence saying the authorization can be evaluated at a moment. The ModificationTime comment stays correct, because no property is added.

Tests should pin down the boundaries rather than the easy middle. Both end days should count as valid at 00:00 and at 23:59. The day after the end should be Expired, and the day before the start NotYetValid. Null, empty and whitespace numbers should all be Missing even with a valid span. A reversed span should be InvalidSpan at a moment inside either side of the gap. A start equal to the end should be a valid one-day span. Open spans with either end null, and with both null, should be Valid. The remaining-days value should be 0 on the last day, null for an open end and null for every non-Valid status.

One more test is worth adding: serialize an instance with DataContractSerializer and confirm the output contains no new element. That guards the promise that the evaluation adds nothing to the contract.

@@ -2,7 +2,8 @@
  * Data contract that carries one company's master data for synchronization: tax and registration
  * numbers, bank and contact data, entrepreneur and mentor names, a single-line and a split postal
  * address, four Nav credential strings, ids on both sides, a state, and an authorization number
- * with its validity span.
+ * with its validity span. The authorization number can be evaluated against a given moment, which
+ * tells whether the company may provide passenger transport at that time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,35 @@
         }
 
         /// <summary>
+        /// The outcome of evaluating the authorization number and its validity span at a given moment.
+        /// This type is not a data member and does not cross the wire.
+        /// </summary>
+        public enum AuthorizationStatus
+        {
+            /// <summary>
+            /// AuthorizationNumber is null, empty or whitespace.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// AuthorizationNumberValidFrom falls on a later day than AuthorizationNumberValidTo, so no
+            /// moment lies inside the span.
+            /// </summary>
+            InvalidSpan,
+            /// <summary>
+            /// The moment falls on a day before AuthorizationNumberValidFrom.
+            /// </summary>
+            NotYetValid,
+            /// <summary>
+            /// The number is present and the moment falls inside the span.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The moment falls on a day after AuthorizationNumberValidTo.
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// CorporateTaxNumber and TaxNumberVariablePart are kept as separate strings, and nothing
         /// in this class joins or validates them.
         /// </summary>
@@ -252,18 +282,89 @@
 
         /// <summary>
         /// Companies must have an NKH number in order to provide passenger transport services.
+        /// Use GetAuthorizationStatus or IsAuthorizedOn to check whether the number is present and in
+        /// force at a given moment.
         /// </summary>
         [DataMember]
         public string AuthorizationNumber { get; set; }
 
         /// <summary>
-        /// Both ends of the authorization validity span are nullable, and nothing here checks that
-        /// ValidFrom comes before ValidTo.
+        /// Both ends of the authorization validity span are nullable; a null end leaves the span open on
+        /// that side. This is the last day on which the authorization is in force: the whole day counts
+        /// and the time of day is ignored. GetAuthorizationStatus reports a span whose ValidFrom falls on
+        /// a later day than ValidTo as InvalidSpan.
         /// </summary>
         [DataMember]
         public DateTime? AuthorizationNumberValidTo { get; set; }
 
+        /// <summary>
+        /// The first day on which the authorization is in force: the whole day counts and the time of
+        /// day is ignored.
+        /// </summary>
         [DataMember]
         public DateTime? AuthorizationNumberValidFrom { get; set; }
+
+        /// <summary>
+        /// Evaluates the authorization number and its validity span at the given moment. Only the date
+        /// part of the moment and of both span ends is compared, and both ends are inclusive. A null end
+        /// leaves the span open on that side. No time zone conversion is done, so the moment should be
+        /// given in the same kind of time as the span ends.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate the authorization at.</param>
+        /// <returns>The status of the authorization at <paramref name="moment"/>.</returns>
+        public AuthorizationStatus GetAuthorizationStatus(DateTime moment)
+        {
+            if (string.IsNullOrWhiteSpace(AuthorizationNumber))
+            {
+                return AuthorizationStatus.Missing;
+            }
+
+            if (AuthorizationNumberValidFrom.HasValue && AuthorizationNumberValidTo.HasValue
+                && AuthorizationNumberValidFrom.Value.Date > AuthorizationNumberValidTo.Value.Date)
+            {
+                return AuthorizationStatus.InvalidSpan;
+            }
+
+            DateTime day = moment.Date;
+
+            if (AuthorizationNumberValidFrom.HasValue && day < AuthorizationNumberValidFrom.Value.Date)
+            {
+                return AuthorizationStatus.NotYetValid;
+            }
+
+            if (AuthorizationNumberValidTo.HasValue && day > AuthorizationNumberValidTo.Value.Date)
+            {
+                return AuthorizationStatus.Expired;
+            }
+
+            return AuthorizationStatus.Valid;
+        }
+
+        /// <summary>
+        /// Tells whether the company holds an authorization number that is in force at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate the authorization at.</param>
+        /// <returns>True when GetAuthorizationStatus returns Valid for <paramref name="moment"/>.</returns>
+        public bool IsAuthorizedOn(DateTime moment)
+        {
+            return GetAuthorizationStatus(moment) == AuthorizationStatus.Valid;
+        }
+
+        /// <summary>
+        /// Counts the whole days left from the given moment until AuthorizationNumberValidTo, which is
+        /// zero on the last valid day. Returns null when the authorization is not valid at the moment or
+        /// when the span has no end.
+        /// </summary>
+        /// <param name="moment">The moment to count from.</param>
+        /// <returns>The number of days left, or null.</returns>
+        public int? GetAuthorizationDaysRemaining(DateTime moment)
+        {
+            if (GetAuthorizationStatus(moment) != AuthorizationStatus.Valid || !AuthorizationNumberValidTo.HasValue)
+            {
+                return null;
+            }
+
+            return (AuthorizationNumberValidTo.Value.Date - moment.Date).Days;
+        }
     }
 }
